The DongGuan real-name push throttles upstream calls by blocking threads. Attendance pushes hold a monitor lock while sleeping and while waiting synchronously on the HTTP call. Personnel pushes call `Thread.Sleep` on a shared static stopwatch that nothing guards. The worker-type dictionary lookup also blocks on its request in the middle of an async worker push. Under concurrent load this ties up thread-pool threads, and the personnel spacing can race.

The pacing should stay as it is: at least 600 ms between attendance calls, and the same spacing for personnel calls. Waiting should be asynchronous and safe under concurrency. The dictionary lookup should also be available in an awaitable form.

Today, `PushAttendAsync` enforces its spacing inside `lock (_lockRequestAttend)`. It reads `DateTime.Now` and compares it with `_lastRequestAttendTime.Add(_limitAccessLessTime)`. If the previous call finished too recently, it calls `Thread.Sleep` for the difference. It then runs the upstream request through `.GetAwaiter().GetResult()`, because `await` is not allowed inside a lock, and records the completion time. Every caller waiting on that lock holds a thread. So does the caller that owns the lock, for the whole sleep and the whole HTTP round trip.

The personnel path has a related but different weakness. `PushPersonnelAsync` calls `DoApiLimitAccess(ref AsyncHandleResultForQueryStopwatch)` once per item. That method stops, reads, resets and restarts a static `Stopwatch` with no synchronisation at all. Two concurrent personnel batches can interleave those steps. One can reset the stopwatch while the other reads `ElapsedMilliseconds`. The result is either a wrong wait or no wait, which defeats the upstream rate limit the 600 ms gap exists for. On top of that, the wait is a `Thread.Sleep` inside an async method.

The third blocking point is in `PerWorkerAsync`. That method is already async, but it gets the worker-type dictionary through `GetDataDictionaryResults`. That call starts `RequestServerCommon2` and then reads `.Result` on the returned task. So each worker push first blocks a thread for a full upstream request, and only then reaches the point where it awaits the image download and the worker request.

I want one consistent approach for all three. Each throttle gets a static `SemaphoreSlim(1, 1)`, which serialises callers across instances just as the static lock object did today. Because `SemaphoreSlim.WaitAsync` can be awaited, the sleep becomes `Task.Delay` and the request can be awaited inside the guarded region. The monitor lock could not do either. An async-aware mutual exclusion primitive is the smallest thing that keeps the current guarantees. `System.Threading` is already imported, so no new import is needed.

For attendance, the semantics must stay exactly as the existing comments describe. Each request starts at least 600 ms after the previous one finished, and the timestamp is taken after the response arrives. Inside the semaphore I keep the same `DateTime.Now` comparison and compute the same remaining span. I await `Task.Delay` for it instead of sleeping, then await `RequestServerCommon2` and set `_lastRequestAttendTime = DateTime.Now`. The release sits in a `finally`, so the semaphore is freed on every path, as the lock was. Take an example: the previous call completed at 10:00:00.000 and a new push arrives at 10:00:00.200. Today the thread sleeps 400 ms holding the lock, then blocks again on the request. With the change, the push waits 400 ms asynchronously and then awaits the request. The timing is the same and no thread is held. A push arriving at 10:00:00.700 waits zero in both versions, because the deadline of 10:00:00.600 is already past.

For personnel, I replace `DoApiLimitAccess` with `DoApiLimitAccessAsync`. It works on the same static `AsyncHandleResultForQueryStopwatch`, but every stopwatch operation happens while holding its own semaphore. The arithmetic does not change. The first call creates and starts the stopwatch. Later calls stop it, and if fewer than 600 ms have elapsed they wait `600 - elapsed + 5` milliseconds, then reset and restart it. With 200 ms elapsed that is still 405 ms, now as a `Task.Delay`. With 650 ms elapsed there is still no wait. I capture `ElapsedMilliseconds` once into a local, so the comparison and the delay use the same reading.

A small difference remains between the two throttles, and it is intentional. The personnel semaphore only covers the measuring and waiting, not the request. That matches today's behaviour, where the gap is measured between consecutive calls of the throttle and not from completion. Holding the semaphore across the worker request would quietly add the request duration to the spacing, and that is a change nobody asked for. The new behaviour differs only in that concurrent callers now take turns instead of racing. The `ref Stopwatch` parameter goes away because there was only ever one stopwatch, and it is simpler to name the static field directly next to the semaphore that guards it.

I leave `AsyncHandleResultForQueryObjLock` where it is. It is not part of this work, and touching it would be an unrelated edit. I also considered guarding the existing stopwatch with that lock object. That would make the stopwatch safe, but the sleep would still block, so the blocking problem would remain.

For the dictionary, the program already calls `GetDataDictionaryResults(8, _auth)` synchronously and expects a list, with `钢筋工` under id 401. That method must keep its signature and results. I add an awaitable `GetDataDictionaryResultsAsync` that awaits `RequestServerCommon2` and returns `ResultData`, which is null on failure as before. The synchronous method then just blocks on it. `RequestServer` wraps every exception into a failed message and never returns null, so synchronous callers see the same values as with `.Result?.ResultData`. The exception behaviour does not change in practice either, because nothing in that chain throws. `PerWorkerAsync` then awaits the async form. Its comment about the dictionary being fetched on every push, and being null on failure, stays true. Caching that lookup would be a separate concern, so I leave it alone.

Several comments have to follow the code. The summary on `_limitAccessLessTime` says "attendance lock" and names `DoApiLimitAccess`, so it has to name the attendance throttle and the new method. The comment in `PushAttendAsync` that says the call blocks because `await` is not allowed inside a lock becomes false and goes away. The comment that the lock and timestamp serialise pushes across instances needs to mention the semaphore. The `DoApiLimitAccess` summary keeps its worked example, since the numbers do not change, and gains a note that concurrent callers take turns.

A few edge cases need care. `Task.Delay` rejects negative spans, but both delays only run behind a strict "too early" check, so the span is always positive. `_lastRequestAttendTime` still starts at `SqlDateTime.MinValue`, so the first attendance push never waits. Adding 600 ms to that value cannot overflow. No cancellation token is threaded through, because none of the public push methods accept one. Adding one would change their signatures and the base-class contract.

A test should run two concurrent `PushAttendAsync` calls against a stub upstream. It should check that the second request starts at least 600 ms after the first response, and that both still report success. A second test should run two concurrent personnel batches and check that consecutive worker requests are never closer than the gap. It is also worth asserting that the synchronous dictionary call still returns the 401 entry, and that the async counterpart returns the same list.

Callers see no changed results, exceptions or message texts. The visible differences are fewer blocked threads under load, correct spacing when personnel batches overlap, and one new public awaitable method for the dictionary lookup.

@@ -56,14 +56,17 @@
 
         private readonly Regex _regex;
         /// <summary>
-        /// This is the minimum gap between upstream calls, used both by the attendance lock and by
-        /// DoApiLimitAccess.
+        /// This is the minimum gap between upstream calls, used both by the attendance throttle and by
+        /// DoApiLimitAccessAsync.
         /// </summary>
         private static TimeSpan _limitAccessLessTime = TimeSpan.FromMilliseconds(600);
         private static readonly object AsyncHandleResultForQueryObjLock = new object();
         private static Stopwatch AsyncHandleResultForQueryStopwatch = null;
+        // Guards the personnel stopwatch so that concurrent pushes measure and wait in turn.
+        private static readonly SemaphoreSlim _personnelThrottle = new SemaphoreSlim(1, 1);
         private static DateTime _lastRequestAttendTime = SqlDateTime.MinValue.Value;
-        private static readonly object _lockRequestAttend = new object();
+        // Serializes attendance pushes without holding a thread while they wait.
+        private static readonly SemaphoreSlim _attendThrottle = new SemaphoreSlim(1, 1);
 
         public RealNameService(IHttpClientFactory clientFactory, IServiceProvider service, ICapPublisher capPublisher, IHostingEnvironment env, ILoggerFactory loggerFactory)
             : base(capPublisher, env, loggerFactory)
@@ -193,7 +196,7 @@
 
             foreach (var item in request)
             {
-                DoApiLimitAccess(ref AsyncHandleResultForQueryStopwatch);
+                await DoApiLimitAccessAsync();
 
                 UpstreamResult result;
                 if (item.SyncOP == 1) // 离职
@@ -246,21 +249,26 @@
             };
 
             UpstreamResultMessage<object> result;
-            // The lock and the static timestamp serialize attendance pushes across all instances.
-            // Each request starts at least 600 ms after the previous one finished.
-            lock (_lockRequestAttend)
+            // The static semaphore and the static timestamp serialize attendance pushes across all
+            // instances. Each request starts at least 600 ms after the previous one finished.
+            await _attendThrottle.WaitAsync();
+            try
             {
                 DateTime now = DateTime.Now;
-                if (_lastRequestAttendTime.Add(_limitAccessLessTime) > now)
-                {
-                    Thread.Sleep(_lastRequestAttendTime.Add(_limitAccessLessTime) - now);
-                }
-
-                // The call blocks here because await is not allowed inside a lock.
-                result = RequestServerCommon2<PerAttendInfoRequest, List<AttendanceInfo>, object>(request, auth).GetAwaiter().GetResult();
+                DateTime nextAllowed = _lastRequestAttendTime.Add(_limitAccessLessTime);
+                if (nextAllowed > now)
+                {
+                    await Task.Delay(nextAllowed - now);
+                }
+
+                result = await RequestServerCommon2<PerAttendInfoRequest, List<AttendanceInfo>, object>(request, auth);
                 // The timestamp is taken after the response arrives, so the gap is measured from
                 // completion, not from the start.
                 _lastRequestAttendTime = DateTime.Now;
+            }
+            finally
+            {
+                _attendThrottle.Release();
             }
 
             await SyncWriteResult(result, item);
@@ -359,7 +367,14 @@
 
         public List<DataDictionaryResult> GetDataDictionaryResults(int dataType, AuthInfo auth)
         {
-            var result = RequestServerCommon2<DataDictionaryRequest, DataDictionary, List<DataDictionaryResult>>(new DataDictionaryRequest
+            // This blocks on the asynchronous lookup and is kept for synchronous callers. A failed
+            // request yields null because ResultData is not set on failure.
+            return GetDataDictionaryResultsAsync(dataType, auth).GetAwaiter().GetResult();
+        }
+
+        public async Task<List<DataDictionaryResult>> GetDataDictionaryResultsAsync(int dataType, AuthInfo auth)
+        {
+            var result = await RequestServerCommon2<DataDictionaryRequest, DataDictionary, List<DataDictionaryResult>>(new DataDictionaryRequest
             {
                 Data = new DataDictionary
                 {
@@ -367,9 +382,8 @@
                 }
             }, auth);
 
-            // This blocks on the request task. A failed request yields null because ResultData is
-            // not set on failure.
-            return result.Result?.ResultData;
+            // A failed request yields null because ResultData is not set on failure.
+            return result?.ResultData;
         }
 
         private async Task<UpstreamResultMessage<TResultData>> RequestServerCommon2<TReques, TData, TResultData>(TReques request, AuthInfo auth) where TReques : BaseRequest<TData>
@@ -495,8 +509,8 @@
         private async Task<UpstreamResultMessage<WorkerResult>> PerWorkerAsync(PushPersonnelRequest item, AuthInfo auth)
         {
             // The dictionary is fetched on every worker push. It is null when that request fails,
-            // which GetWorkerTypeId tolerates.
-            List<DataDictionaryResult> workerTypes = GetDataDictionaryResults(8, auth);
+            // which GetWorkerTypeId tolerates. The lookup is awaited so that no thread is held.
+            List<DataDictionaryResult> workerTypes = await GetDataDictionaryResultsAsync(8, auth);
 
             #region ----- request ------
 
@@ -549,27 +563,37 @@
         }
 
         /// <summary>
-        /// The first call only starts the stopwatch. Later calls sleep for whatever is left of 600
-        /// ms plus 5 ms, measured from the previous call. For example, 200 ms elapsed gives a sleep
-        /// of 405 ms.
+        /// The first call only starts the stopwatch. Later calls wait asynchronously for whatever is
+        /// left of 600 ms plus 5 ms, measured from the previous call. For example, 200 ms elapsed
+        /// gives a wait of 405 ms. Concurrent callers take turns, so the shared stopwatch is never
+        /// read and reset at the same time.
         /// </summary>
-        private void DoApiLimitAccess(ref Stopwatch stopwatch)
-        {
-            if (stopwatch == null)
-                stopwatch = new Stopwatch();
-            else
-            {
-                stopwatch.Stop();
-
-                if (stopwatch.ElapsedMilliseconds < _limitAccessLessTime.TotalMilliseconds)
-                {
-                    Thread.Sleep(TimeSpan.FromMilliseconds(_limitAccessLessTime.TotalMilliseconds - stopwatch.ElapsedMilliseconds + 5));
-                }
-
-                stopwatch.Reset();
-            }
-
-            stopwatch.Start();
+        private async Task DoApiLimitAccessAsync()
+        {
+            await _personnelThrottle.WaitAsync();
+            try
+            {
+                if (AsyncHandleResultForQueryStopwatch == null)
+                    AsyncHandleResultForQueryStopwatch = new Stopwatch();
+                else
+                {
+                    AsyncHandleResultForQueryStopwatch.Stop();
+
+                    long elapsed = AsyncHandleResultForQueryStopwatch.ElapsedMilliseconds;
+                    if (elapsed < _limitAccessLessTime.TotalMilliseconds)
+                    {
+                        await Task.Delay(TimeSpan.FromMilliseconds(_limitAccessLessTime.TotalMilliseconds - elapsed + 5));
+                    }
+
+                    AsyncHandleResultForQueryStopwatch.Reset();
+                }
+
+                AsyncHandleResultForQueryStopwatch.Start();
+            }
+            finally
+            {
+                _personnelThrottle.Release();
+            }
         }
     }
 }
